A level button does not draw at the size its settings ask for. Assigning scale changes neither the box nor the label, and switching tilting off freezes the box at whatever size the pulse had reached. Both settings should decide the drawn size: the box and label should follow scale, and a button that stops tilting should return to its resting size. Buttons with default settings must look the same as now.

Two settings feed the drawn size in drawButton, and both go wrong there. The size is computed as size * btnScale, so the widget's scale never enters it. A few lines later a local also called scale is set to one by one and handed to the font, which hides the widget's own value from the label too. Separately, btnScale is assigned only while tilting is true. When tilting goes off, the last sine value stays in place for every later draw.

For the pulse, I want the branch without tilting to set btnScale back to 1. Resetting it wherever tilting is turned off would also work, but tilting is assigned directly from outside, as the level selection menu does when it turns it on, so the draw is the one spot that always sees the current value. For scale, I multiply it into scaledSize and drop the local, so the font receives the real setting. I keep the pulse out of the label: today the text holds still while the box breathes, and nothing in the problem calls for changing that.

The label's position needs care. It is printed 16 below the top of the unscaled box, which no longer fits once the text grows. Measuring from the centre, 16 times scale.Y upwards, gives the same spot at a scale of one and keeps the text around the middle otherwise, assuming print takes y as the top of the text, which is probably so. The font is probably shared with other widgets, and today each draw leaves it at one by one. I therefore put it back to Vector2.One after printing, so a large button does not enlarge somebody else's text.

Take a size of 96 by 64, a centre at (240, 300) and scale at (2, 2), without tilting. Today scaledSize is 96 by 64 and the label prints at y 284. With the new lines scaledSize is 192 by 128 and the label prints at y 268, with the font at double scale. Now leave scale at one and switch tilting off when btnScale is 1.04: today scaledSize stays at 99.84 by 66.56, whereas afterwards the next draw gives 96 by 64 again.

The clickable area is placed from currentRect, which probably comes from the drawn shape, so it should grow with the button; that still has to be checked. Any caller that already assigns scale will now see it take effect, which is the point. An uneven scale such as (2, 1) widens box and text without moving the label vertically. A test should pin down the size and label position at scale one, the doubled case, the return to resting size after tilting ends, and the font scale left behind after drawing.

@@ -135,16 +135,20 @@
 			var srcRect = texSrc;
 
 			if (tilting) {
-				// Pulses the size by up to 4 percent, with a period of about 628 ms. When tilting
-				// is off, btnScale keeps its last value, which starts at 1.
+				// Pulses the size by up to 4 percent, with a period of about 628 ms.
 				btnScale = 1 + 0.04f * (float)Math.Sin((g.tordeNoTime.totalMilis / 100f));
-			}
-			scaledSize = size * btnScale;
+			} else {
+				// Back to the resting size, also when tilting is switched off in the middle
+				// of a pulse.
+				btnScale = 1;
+			}
+			// scale is the lasting size of the button, btnScale the pulse on top of it.
+			scaledSize = size * scale * btnScale;
 			// pos is the button's centre; x and y become the top-left corner of the unscaled box.
 			x -= (size.X) / 2;
 			y -= (size.Y) / 2;
 
-			Vector2 scale = new Vector2(1, 1);
+			// The label follows scale but not the pulse, so the text holds still.
 			font.setScale(scale);
 
 			if (locked) {
@@ -157,7 +161,12 @@
 			PrintFlags flags = PrintFlags.SourceRectangle
 				| PrintFlags.UseNewlines;
 			font.setDefaultColor(textColor);
-			font.print(batch, x + size.X / 2, y + 16, text, flags | alignment);
+			// The label starts 16 pixels above the centre, stretched by scale. At scale 1 and
+			// a height of 64 that is 16 pixels below the top of the box.
+			float textY = y + size.Y / 2 - 16 * scale.Y;
+			font.print(batch, x + size.X / 2, textY, text, flags | alignment);
+			// Leave the font at its normal scale for whoever prints with it next.
+			font.setScale(Vector2.One);
 
 			if (selectable) {
 				InvisibleButton.place(id, currentRect, false);
